A room choice reply can gain room details but never lose them. Once a title, address, room id, description or price is present, nothing takes it away again, so a reply object reused for another room, or for a refusal, still carries the previous room's details. Reading a second message into the same object has the same effect, and its need fields pile up. Callers should be able to withdraw each detail, withdraw all of them while keeping the result code, and read a message so that only its own contents remain. Existing parsing must keep adding to what is there.

The reply tracks presence with Has flags. The description at the top of the class says that each optional value is written only when its flag is set, and that string and message setters raise the flag only for non-null values. Taken together, presence moves in one direction only. A value can become present, or be replaced by another value, but no assignment makes it absent.

The flags themselves offer no way out. HasRoomId, HasTitle, HasDescription and HasNeedPrice all have private setters, so a caller can read them but not lower them. Assigning null to Title looks like the natural way to say that there is no title, yet it is silently ignored and the earlier title stays. For RoomId there is not even a null to try, and assigning 0 only stores 0 as the id while leaving it present.

This matters for a room choice in particular, because the details belong together. An address from one room beside the id of another is worse than no address at all, since a client could act on the pair. A refused choice probably carries just a result code, and a reply that still holds the last accepted room's address alongside that code contradicts itself.

Parsing has the same gap from the other side. ParseFrom goes through the matching setters, so a field that the new message does not contain leaves the old value in place. The need fields go further: each decoded entry is handed to NeedFieldList.Add, and the comment there already states that entries accumulate across repeated calls on one instance.

Take a reply holding result 0, room id 7 and title "Blue", and call ParseFrom on a message that contains only result 3. Today the object ends up with result 3, room id 7 and title "Blue", and serializing it sends all three. With ReplaceFrom on the same bytes it holds result 3 only, HasRoomId and HasTitle are false, and the room id and title are not written.

The list shows it even more plainly. If the object holds two need fields and the next message brings one, ParseFrom leaves three in NeedFieldList. ReplaceFrom leaves one. Likewise, after Title = "Blue" the assignment Title = null still leaves "Blue" and a raised flag, whereas ClearTitle leaves null and a lowered one.

The tempting shortcut is to let the setters treat null as a withdrawal. I reject it because it changes what existing assignments mean: code that passes a possibly null string today relies, knowingly or not, on the old value surviving. It would also do nothing for RoomId, which is a long. Making the flag setters public is no better, since a caller could then raise a flag with no value behind it and have a null string handed to the writer.

So each optional value gets its own Clear method, which lowers the flag and drops the stored value in one step. Resetting the backing field matters as much as the flag, because the getters return the field without consulting the flag. A caller that reads RoomId without checking HasRoomId then gets 0 instead of a stale 7.

The list needs a decision, because it has no flag and emptiness is its absence. I assign a new List rather than calling Clear on the current one. NeedFieldList is assignable from outside, so the list may belong to the caller or be shared with another reply, and emptying it in place would reach beyond this object. The cost is that someone holding the old reference no longer sees this reply's entries, which is the safer of the two surprises.

ClearRoom gathers the six methods, so a caller does not have to remember all of them. It leaves Result alone on purpose: the code is the answer to the choice and not part of the room, and the commonest use is probably to set a refusal code and drop the room. Because the result is always serialized, a reply after ClearRoom is still a complete message.

For reading, I add ReplaceFrom beside ParseFrom instead of making ParseFrom clear first. Accumulation is documented behaviour, and some caller may feed a reply in several pieces. ReplaceFrom also returns the result to 0 and lowers HasResult, so a message without a result does not inherit the previous code. It then delegates to ParseFrom, which keeps the decoding in one place.

Null buffers follow the existing pair. The one-argument ParseFrom reads buffer.Length and so throws on null, and the one-argument ReplaceFrom does the same before anything is cleared. The three-argument form returns on null, and I make that check ahead of the clearing, so a null buffer leaves the reply as it was. A malformed message is different: the old contents are gone by the time decoding fails, and whatever was read before the failure may remain. I state that in the comment, because keeping the old reply would mean decoding into a second object and copying every member across.

Nothing about the message format moves. The field numbers stay as they are, a cleared value takes the same path as one that was never set, and no existing member changes its signature or its behaviour. The additions are plain public methods, so the two interfaces probably need no attention, though whether other message classes want the same treatment is a separate question. The class description and the remark about accumulating entries both need a few words, so that a reader learns of the alternative where the surprise occurs.

Tests should set every detail, clear them one at a time, and check both the flag and the value while the others stay put. ClearRoom should keep a nonzero Result and leave a list assigned by the caller untouched. A pair of tests on the same bytes should pin the contrast: ParseFrom twice doubles the need fields, ReplaceFrom twice does not. Two more should cover a null buffer in the three-argument form, which preserves the reply, and a detail set again after being cleared, which must be present once more.

@@ -2,7 +2,9 @@
  * Holds the reply to a room choice: a result code, plus an optional game server address, room id,
  * title, description, nested Currency price and a repeated list of nested Field entries. The
  * result is always serialized, and each optional value is written only when its Has flag is set.
- * String and message setters raise that flag only for non-null values. Parsing walks the decoded
+ * String and message setters raise that flag only for non-null values, and the Clear methods lower
+ * it again, so that one reply can be reused for another room. ParseFrom adds to what the reply
+ * already holds, while ReplaceFrom drops the old contents first. Parsing walks the decoded
  * fields, routes each one through the matching setter, and decodes nested messages by calling
  * their own ParseFrom.
  */
@@ -62,6 +64,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Withdraws the address, so that it is neither serialized nor printed until it is set
+		/// again. Assigning null cannot do this, because the setter ignores null.
+		/// </summary>
+		public void ClearGameServerAddr()
+		{
+			HasGameServerAddr = false;
+			gameServerAddr = null;
+		}
 		public bool HasRoomId{ get; private set;}
 		public long  RoomId
 		{
@@ -72,6 +83,15 @@
 				roomId = value;
 			}
 		}
+		/// <summary>
+		/// Withdraws the room id. Assigning 0 is not the same, because the setter marks any
+		/// assigned id as present and it would be serialized as 0.
+		/// </summary>
+		public void ClearRoomId()
+		{
+			HasRoomId = false;
+			roomId = 0;
+		}
 		public bool HasTitle{ get; private set;}
 		public string Title
 		{
@@ -85,6 +105,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Withdraws the title, so that it is neither serialized nor printed until it is set
+		/// again. Assigning null leaves the old title in place.
+		/// </summary>
+		public void ClearTitle()
+		{
+			HasTitle = false;
+			title = null;
+		}
 		public bool HasDescription{ get; private set;}
 		public string Description
 		{
@@ -97,6 +126,15 @@
 					description = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Withdraws the description, so that it is neither serialized nor printed until it is
+		/// set again. Assigning null leaves the old description in place.
+		/// </summary>
+		public void ClearDescription()
+		{
+			HasDescription = false;
+			description = null;
 		}
 		public bool HasNeedPrice{ get; private set;}
 		public Currency NeedPrice
@@ -125,6 +163,39 @@
 		
 		
 		
+		/// <summary>
+		/// Withdraws the price. The Currency object itself is not touched, so a caller that still
+		/// holds it can go on using it.
+		/// </summary>
+		public void ClearNeedPrice()
+		{
+			HasNeedPrice = false;
+			needPrice = null;
+		}
+		/// <summary>
+		/// Leaves this reply without need fields. A new list is created instead of emptying the
+		/// current one, because that list may have been assigned by a caller who still uses it.
+		/// </summary>
+		public void ClearNeedFieldList()
+		{
+			needFieldList = new List<Field>();
+		}
+		/// <summary>
+		/// Withdraws everything that describes the room: address, room id, title, description,
+		/// price and need fields. Result is kept, since it answers the choice and is not part of
+		/// the room. Use this before filling the reply for another room, or when the choice is
+		/// refused and no room should be sent along.
+		/// </summary>
+		public void ClearRoom()
+		{
+			ClearGameServerAddr();
+			ClearRoomId();
+			ClearTitle();
+			ClearDescription();
+			ClearNeedPrice();
+			ClearNeedFieldList();
+		}
+		
 		/** @return The ProtoBuffer bytes. **/
 		public byte[] GetProtoBufferBytes()
 		{
@@ -166,6 +237,33 @@
 		{
 			ParseFrom(buffer, 0, buffer.Length);
 		}
+		/// <summary>
+		/// Reads the whole buffer like ParseFrom, but drops the old contents of this reply first.
+		/// </summary>
+		public void ReplaceFrom(byte[] buffer)
+		{
+			ReplaceFrom(buffer, 0, buffer.Length);
+		}
+		/// <summary>
+		/// Reads a message so that afterwards only its own values are present. ParseFrom, in
+		/// contrast, keeps each value the message does not mention and appends to the need fields.
+		/// A null buffer leaves the reply as it was. If decoding throws, the old contents are
+		/// already gone and the values read so far may remain.
+		/// </summary>
+		public void ReplaceFrom(byte[] buffer, int offset, int size)
+		{
+			if(buffer == null)
+			{
+				return;
+			}
+			
+			// ClearRoom keeps the result, so it is reset here. Otherwise a message without a
+			// result would inherit the code of the previous one.
+			HasResult = false;
+			result = 0;
+			ClearRoom();
+			ParseFrom(buffer, offset, size);
+		}
 		public void ParseFrom(byte[] buffer, int offset, int size)
 		{
 			if(buffer == null)
@@ -206,7 +304,8 @@
 						Field needField = new Field();
 						needField.ParseFrom((byte[])protoObject.Value);
 						// Appends, so entries accumulate across repeated field 8 occurrences and
-						// across repeated ParseFrom calls on the same instance.
+						// across repeated ParseFrom calls on the same instance. ReplaceFrom avoids the
+						// latter by starting with an empty list.
 						NeedFieldList.Add(needField);
 						break;
 					default:
